The focus check view model keeps a history of results, but it has no notion of which entry the user is looking at. Every view has to track that itself, and nothing brings a fresh result forward when a check produces one. The view model should expose the currently selected history entry for binding. It should move to each new result as it arrives, but stay put once the user has picked an older entry to study. If the selected entry disappears from the history, the newest remaining one should take its place. Existing use of the result list must keep working.

The view model holds the history as ResultList, a plain ObservableCollection created in its property initializer. A view can bind rows to it, and that is all it offers. There is no property for the entry shown in detail, so the choice lives in whichever control displays the list, and nothing in this class reacts when a result arrives. Someone running a check over many gratings has to click each new row to see it, or the view needs its own code for that.

The focus check puts each result at the front with ResultList.Insert(0, aResult), so index 0 is the newest entry. That gives me a cheap definition of "newest" without comparing timestamps or adding anything to the result class. The order is now something the selection relies on, so I state it in a comment on the list.

I want a SelectedResult property in the same style as the other setters here: it notifies only when the value differs. The interesting part is when the view model changes it by itself. Always jumping to the newest result would be simple, but it would pull an older entry away from a user who is examining it while the check continues. Never jumping would leave the present annoyance in place. So the selection follows only if it is on the entry that was newest just before the insertion. After a single insertion at index 0 that entry sits at index 1, which makes the test a comparison with ResultList[1].

Take an empty history and insert A, then B. Today the list becomes [A] and then [B, A], and the view model can say nothing about either. With the new behaviour SelectedResult goes from null to A, because null is not contained in the list, and then to B, because A is at index 1 and was selected. If the user now picks A and C arrives, the list is [C, B, A]. Index 1 holds B, not A, and A is still contained, so the selection stays on A.

The same containment check covers entries going away. Removing A from [C, B, A] while it is selected leaves [C, B], and the selection falls to C. Clearing the list gives null. Replacing the selected entry also ends on index 0, while moving entries around leaves the selection alone as long as the selected one is still there. A user who deselects everything gets the newest result again at the next change, which I find reasonable because a null selection is no sign of interest in an older entry.

The obvious way to react is to subscribe to CollectionChanged in the constructor. I decide against it because of ordering. That subscription would come before any view's, so SelectedResult would announce a result that a bound list control has not yet processed. Such a control may reject an item it does not know and write null back through a two-way binding. I prefer to set the selection once every subscriber has seen the change.

A small private collection class does this. It overrides OnCollectionChanged, calls the base implementation, which raises the event to all subscribers, and only then invokes a callback. It also helps on removal: if a control clears the selection by itself when its item vanishes, the callback runs afterwards and still picks the newest entry. The callback needs the instance, so ResultList has to be assigned in the constructor instead of the initializer. It goes first there, before the graph setup.

For callers the declared type of ResultList stays ObservableCollection of UHTSFocusCheckResultVM and it remains get-only, so the insertion in the focus check compiles and behaves as before. The one visible difference is the extra property and its notifications. These are raised on whichever thread modifies the list. That is probably the UI thread already, since a bound observable collection generally needs that, but it is worth confirming in the measuring code.

Tests should pin down the sequence above: first insertion selects, second insertion follows, an older pick survives a third insertion, removal of the selected entry falls back to index 0, and clearing yields null. One more test deserves a place because it guards the ordering: a handler subscribed to CollectionChanged after construction should still observe the old SelectedResult while it runs, and the new value once Insert returns. A result appended at the end of a non-empty list should also leave an existing selection untouched, because its starting index is not 0.

@@ -2,9 +2,12 @@
  * Exposes focus check state to the UI: the result history, a graph of the most recently measured
  * spectrum, progress text, a running flag, the grating selection mode and the start and cancel
  * commands. Each property setter raises change notification only when the value actually differs.
- * A subclass fills the result list with fixed sample data.
+ * The selected result follows the newest one until an older entry is picked. A subclass fills the
+ * result list with fixed sample data.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ElvoTra.Base;
 using ElvoTra.Base.UI.GraphViewer;
 
@@ -12,8 +15,17 @@
 {
     public class UHTSFocusCheckVM : VMBase
     {
-        public ObservableCollection<UHTSFocusCheckResultVM> ResultList { get; } =
-         new ObservableCollection<UHTSFocusCheckResultVM>();
+        /// <summary>
+        /// The result history. New results are inserted at the front, so index 0 is the newest.
+        /// </summary>
+        public ObservableCollection<UHTSFocusCheckResultVM> ResultList { get; }
+
+        private UHTSFocusCheckResultVM selectedResult;
+        /// <summary>
+        /// The history entry to show in detail. It moves on to each new result as long as the
+        /// newest one is selected, and stays where it is once an older one has been picked.
+        /// </summary>
+        public UHTSFocusCheckResultVM SelectedResult { get { return selectedResult; } set { if (selectedResult != value) { selectedResult = value; PropChanged(); } } }
 
         /// <summary>
         /// A single fixed instance that is registered in the graph once; assigning its Spectrum
@@ -24,6 +36,8 @@
 
         public UHTSFocusCheckVM()
         {
+            ResultList = new ResultHistory(UpdateSelectedResult);
+
             LastSpectrumGraphViewerVM.DataSeriesList.Add(LastSpectrum);
             LastSpectrumGraphViewerVM.XAxisTitle = "Wavelength [nm]";
             LastSpectrumGraphViewerVM.YAxisTitle = "CCD Counts";
@@ -48,6 +62,38 @@
         /// When true, the check runs over every grating instead of only the selected one.
         /// </summary>
         public bool UseAllGratings { get { return useAllGratings; } set { if (useAllGratings != value) { useAllGratings = value; PropChanged(); } } }
+
+        private void UpdateSelectedResult(NotifyCollectionChangedEventArgs e)
+        {
+            // After an insertion at the front, the previously newest result is at index 1.
+            bool previousNewestSelected = e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == 0
+                && ResultList.Count > 1 && ResultList[1] == SelectedResult;
+
+            if (previousNewestSelected || !ResultList.Contains(SelectedResult))
+            {
+                SelectedResult = ResultList.Count > 0 ? ResultList[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Invokes a callback after all CollectionChanged subscribers have run, so that bound
+        /// controls already know a new result when it gets selected.
+        /// </summary>
+        private class ResultHistory : ObservableCollection<UHTSFocusCheckResultVM>
+        {
+            private readonly Action<NotifyCollectionChangedEventArgs> afterChange;
+
+            public ResultHistory(Action<NotifyCollectionChangedEventArgs> afterChange)
+            {
+                this.afterChange = afterChange;
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                base.OnCollectionChanged(e);
+                afterChange(e);
+            }
+        }
     }
 
     /// <summary>
